The firmware list on the state page drifts away from its folder once it is open. Any new file shows up, whether or not its extension suits the active instrument, and so do new folders. A renamed file keeps its old path, and a download that gets its final name at the end never appears under it.

The open list should follow renames and accept only files the active instrument can take, each shown once. It should also stay ordered by file name, both when first filled and afterwards, so that users can trust and scan what they pick from.

FirmwaresSource has two ways of getting entries, and they do not agree. The first fill passes the folder's files through FilterFiles, which keeps only paths whose extension matches one of the instrument's FirmwareExtensions, ignoring case. The watcher callback does something looser: for a Created notification it adds e.FullPath as it comes, and the comment there says outright that FilterFiles is not consulted. So the list starts out correct and gets less correct the longer it stays open.

Renames are the larger gap. The Renamed case is an empty break, so the old path stays and the new one never arrives. That hurts twice. The stale entry points at a file that no longer exists, and a later deletion is reported under the new name, so Remove(e.FullPath) finds nothing to take out and the stale entry survives that too.

An example shows the spread. Take an instrument whose only extension is .bin and a folder holding alpha.bin and gamma.bin. While the list is open, notes.txt is created, then beta.bin.part is created and renamed to beta.bin. Under the present lines the list ends as alpha.bin, gamma.bin, notes.txt, beta.bin.part, assuming the first two are enumerated in that order. The one new file the user wants is missing, and two unusable ones are offered.

Under the new lines the same sequence goes differently. notes.txt fails the extension test and is not listed. beta.bin.part has the extension .part, so it is not listed either. On the rename, removing the old path does nothing because it was never there, and beta.bin passes the test and goes between its neighbours. The result is alpha.bin, beta.bin, gamma.bin.

The aim I settle on is that the open list should read the way a list built afresh from the folder would. That calls for one test shared by both ways in. FilterFiles works on a sequence, so I pull its per-path decision out into IsFirmwareFile and let FilterFiles apply that to each path. The missing-profile and unsupported-instrument cases, which used to return an empty array, now answer false for every path, which comes to the same empty result for the first fill.

I could instead clear the collection and read the folder again on every notification. That is less code, but it resets the whole bound list each time any file in the folder changes, and it would probably cost the user their current selection. Applying only the one change keeps unrelated entries untouched, and the switch is already built for that.

Another option is to give the watcher a Filter pattern. The instrument can offer several extensions while the classic Filter property takes a single pattern, and it would do nothing for ordering or for the ignored renames. Testing each path in code uses the rule that is already there, including its case-insensitive comparison.

Folders need a check of their own. The first fill uses Directory.EnumerateFiles, which returns files only, but a FileSystemWatcher with its default settings reports new and renamed directories as well. A directory called backup.bin would pass an extension test. AddIfFirmware therefore turns away any path for which Directory.Exists is true. I prefer that to requiring File.Exists, because it rejects only what is known to be a folder and does not depend on a fresh file being seen at that instant.

For a rename I remove the old path without testing it and then offer the new one. This covers all four combinations: listed to listed, listed to unlisted (alpha.bin becoming alpha.bak simply disappears), unlisted to listed, and unlisted to unlisted. A change of case only, such as FW.bin to fw.bin, also works, since the exact old path goes first and the new spelling comes in after it. The notification arrives typed as FileSystemEventArgs, but for the Renamed change type the object is a RenamedEventArgs, so the cast to reach OldFullPath is sound.

Order has to be part of this, because otherwise a renamed file would jump to the end and late arrivals would sit in order of arrival. Directory.EnumerateFiles does not promise any order, so comparing against it is not enough; the first fill has to use the same rule. InsertInOrder walks to the first entry whose file name sorts after the new one, using a culture-aware comparison that ignores case, and inserts there. A linear walk is fine for a firmware folder. The visible consequence is that the opening order may differ from today's on file systems that enumerate in some other order, and the task asks for that.

Duplicates come up in two situations. The watcher is already running while the folder is being read, so a file that lands in that moment can be both enumerated and reported as created. A temporary file can also be renamed onto a name that is already listed. With a plain Add the first case gives two identical entries, and a deletion takes out only one of them. InsertInOrder returns early when the path is already present, so both cases leave one entry.

The test runs inside the callback passed to _syncContext.Send, the same place where the collection is changed now. ActiveProfile is therefore read on the captured context and not on a watcher thread, which is the safer side for it. It is also read at the time of each notification: if the active instrument changes while a list stays open, newcomers are judged by the new instrument while earlier entries remain. Whether the page rebuilds the list on such a switch still has to be checked; I am not adding a refresh for it here.

Deletion stays exactly as it is, with no extension test, because anything listed must be able to leave whatever the current instrument says. Changed and All keep doing nothing, and the comment that used to group Renamed with them has to be reworded. The header and the class summary also need to mention renames and ordering, or they would describe only part of the behaviour.

Tests should use a real temporary folder, a synchronization context that runs callbacks in a known place, and an active profile whose instrument accepts .bin. They should pin that a created notes.txt stays out, that FW2.BIN comes in, that a directory named backup.bin stays out, and that beta.bin.part renamed to beta.bin lands between alpha.bin and gamma.bin. They should also pin that renaming a listed file to another extension removes it, that a rename followed by a deletion leaves nothing behind, and that renaming onto a listed name keeps a single entry. Since watcher notifications arrive late, each test has to wait for the expected contents with a time limit and not look straight away.

@@ -2,10 +2,10 @@
  * Value converters and helper types used by the state page's bindings. Simple converters turn
  * progress values into doubles, message text into an animation on/off number, busy and stage
  * values into an enable flag, and a flag into a label. A folder path is turned into a live list of
- * firmware files. FirmwaresSource fills itself with files matching the active instrument's
- * firmware extensions, and follows later creations and deletions through a FileSystemWatcher,
- * sending each change back to the thread that built it. TabContentTemplateSelector picks a
- * template only for additional filter tabs.
+ * firmware files, ordered by file name. FirmwaresSource fills itself with files matching the
+ * active instrument's firmware extensions, and follows later creations, deletions and renames
+ * through a FileSystemWatcher under the same rule, sending each change back to the thread that
+ * built it. TabContentTemplateSelector picks a template only for additional filter tabs.
  */
 namespace Welnovel.Panel.UI.Pages
 {
@@ -56,7 +56,9 @@
     }
 
     /// <summary>
-    /// Observable list of firmware file paths in one folder, kept current by a file system watcher.
+    /// Observable list of firmware file paths in one folder, ordered by file name and kept current
+    /// by a file system watcher. Files that appear or are renamed later have to match the active
+    /// instrument's firmware extensions, just like the initial contents.
     /// </summary>
     class FirmwaresSource : System.Collections.ObjectModel.ObservableCollection<string>
     {
@@ -91,8 +93,11 @@
 
             var files = FilterFiles(Directory.EnumerateFiles(folder, "*.*"));
 
+            // EnumerateFiles promises no order, so the initial contents are put in order too. The
+            // watcher is already running here, so a file can be both enumerated and reported as
+            // created; InsertInOrder keeps only one entry for it.
             foreach (var file in files)
-                Add(file);
+                InsertInOrder(file);
         }
 
         /// <summary>
@@ -122,18 +127,23 @@
                         switch (e.ChangeType)
                         {
                             case WatcherChangeTypes.Created:
-                                // Created paths are added as they come, without going through
-                                // FilterFiles.
-                                Add(e.FullPath);
+                                // The watcher reports every new file and folder, so the path is
+                                // tested before it is listed.
+                                AddIfFirmware(e.FullPath);
                                 break;
                             case WatcherChangeTypes.Deleted:
                                 Remove(e.FullPath);
                                 break;
                             case WatcherChangeTypes.Changed:
                                 break;
-                            // Renamed, Changed and All notifications leave the list as it is.
                             case WatcherChangeTypes.Renamed:
-                                break;
+                                // The old path is gone whatever the new name is. The new path is
+                                // listed only if it matches, so a download that gets its final
+                                // name at the end shows up here.
+                                Remove(((RenamedEventArgs)e).OldFullPath);
+                                AddIfFirmware(e.FullPath);
+                                break;
+                            // All notifications, like Changed ones, leave the list as it is.
                             case WatcherChangeTypes.All:
                                 break;
                             default:
@@ -143,16 +153,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists a path reported by the watcher if it is a firmware file for the active instrument.
+        /// </summary>
+        private void AddIfFirmware(string path)
+        {
+            if (!IsFirmwareFile(path))
+                return;
+            // A folder may carry a matching extension as well, but only files can be uploaded.
+            if (Directory.Exists(path))
+                return;
+            InsertInOrder(path);
+        }
+
+        /// <summary>
+        /// Inserts a path at its place by file name, ignoring case. A path that is already listed
+        /// is not added again.
+        /// </summary>
+        private void InsertInOrder(string path)
+        {
+            if (Contains(path))
+                return;
+
+            var name = Path.GetFileName(path);
+            var index = 0;
+            while (index < Count && string.Compare(Path.GetFileName(this[index]), name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                index++;
+            Insert(index, path);
+        }
+
         private static System.Collections.Generic.IEnumerable<string> FilterFiles(IEnumerable<string> files)
         {
+            return files.Where(f => IsFirmwareFile(f));
+        }
+
+        private static bool IsFirmwareFile(string path)
+        {
+            // Without an active instrument that supports firmware upload, no file matches.
             var profile = ProfileManager.Instance.ActiveProfile;
-            if (profile == null) return new string[0];
+            if (profile == null) return false;
             var instrument = profile.Instrument as IFirmwareUploadSupport;
-            if (instrument == null) return new string[0];
-            // Keeps paths whose extension matches one of the instrument's FirmwareExtensions,
+            if (instrument == null) return false;
+            // Accepts a path whose extension matches one of the instrument's FirmwareExtensions,
             // ignoring case. Path.GetExtension includes the dot, so a file fw.BIN matches an entry
             // .bin.
-            return files.Where(f => instrument.FirmwareExtensions.Any(ext => string.Equals(ext, Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase)));
+            return instrument.FirmwareExtensions.Any(ext => string.Equals(ext, Path.GetExtension(path), StringComparison.InvariantCultureIgnoreCase));
         }
     }
 
